The network module gives poor information when something goes wrong. If no interface qualifies, run returns FAILURE and logs nothing, so nobody can tell why the report is missing. If the interfaces cannot be enumerated, or one adapter's IPv4 statistics cannot be read, the exception escapes run and no report is produced. An address whose IPv4 mask is missing can crash the module too. Each of these cases should give a clear log message naming the cause and the interface involved. A problem on one adapter should not block the report for the others.

Today run calls getNetworkInterfaceData and, if the list is empty, returns FAILURE at once. Nothing is logged there. The only other failure message in the module is the one about saving the hash to the registry. So a FAILURE caused by an empty list cannot be told apart from a registry failure unless the caller happens to notice that no registry message appeared. Even then, it does not say why the list was empty.

There are two ways the list can come back empty, and neither is explained. In one, the machine simply has no up, non-loopback interface with an IPv4 address. In the other, something failed while the interfaces were being read. Worse, the second case usually does not produce an empty list at all. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException, and nothing in the module catches it, so it goes straight out of run. The same applies to i.GetIPv4Statistics(). On some platforms it throws PlatformNotSupportedException, and it can also throw NetworkInformationException for an adapter that disappears mid-read. It is called twice per qualifying interface, so a single odd adapter aborts the whole run. Finally, addr.IPv4Mask.ToString() assumes the mask is never null. For some addresses it can be, and then a NullReferenceException ends the run with no hint about which interface caused it.

For enumeration failure, I want run to tell "could not read interfaces" apart from "no interface qualifies". I considered storing an error string in a new field. It is simpler to have the private getNetworkInterfaceData return null in that case, after logging the exception message itself. run then returns FAILURE on null without logging a second time, and for an empty list it logs that no interface is up, non-loopback and has an IPv4 address. Both paths keep the existing behaviour of leaving data as an earlier run stored it, and the comments say so. The method is private, so changing its contract affects nothing outside this class.

For the statistics I catch only NetworkInformationException and PlatformNotSupportedException, not Exception, so real bugs still surface. The counters are fetched once into an IPv4InterfaceStatistics instead of calling GetIPv4Statistics twice. When the call fails, BSent and BReceived become "unavailable", a log line names the interface, and the interface is still added to the list. This is safe because the byte counters are informational and ToStringCRC leaves them out of the hash, so a missing counter cannot make the hash change between runs.

For the mask I keep the last-address-wins rule and only guard the null case. The IP and mask come from the same address, so a null mask must not leave a previous address's mask paired with the new IP. I set networkMask to "unknown" and log it. That value is stable, so if it ends up in the hashed text it does not flip the hash from one run to the next. I would rather keep the interface than drop it, because the IPv4 address itself is known.

Two examples. First, a machine where GetAllNetworkInterfaces throws NetworkInformationException. Today run propagates the exception, data and the hash are untouched, and no result is returned. With the change, the log shows "Failed to enumerate network interfaces: " followed by the exception message, and run returns FAILURE. Second, a machine with one Ethernet adapter that has an IPv4 address but whose GetIPv4Statistics throws PlatformNotSupportedException. Today the exception escapes run as well. After the change, data holds one "Net=" line with counters "unavailable". The hash is computed as usual and compared with the registry, and the result is SUCCESS, NO_NEW_DATA or, if the write fails, FAILURE, as before.

Interfaces where nothing fails behave exactly as before: same listing, same hash, same result codes. The registry path is unchanged, and so is the order of interfaces and DNS entries.

Tests should cover a few cases. An enumeration failure should produce FAILURE plus the enumeration message and no "no interface" message. An empty qualifying set should produce FAILURE plus the "no interface" message. A statistics failure should still list the interface and should not change newDataHash compared with the same interface when its counters can be read. A null mask should produce networkMask "unknown" and a log line naming the interface.

@@ -38,8 +38,17 @@
 
 				List<NetworkInterfaceData> nicList = this.getNetworkInterfaceData();
 
+				if (nicList == null)
+				{
+					// getNetworkInterfaceData has already logged why the interfaces could not be read.
+					// Returning here leaves data with whatever an earlier run stored.
+					return ExecutionResult.FAILURE;
+				}
+
 				if (nicList.Count == 0)
 				{
+					if (logging != null)
+						logging(metadata.name + ", No network interface is up, non-loopback and has an IPv4 address; nothing to report.");
 					// Returning here leaves data with whatever an earlier run stored.
 					return ExecutionResult.FAILURE;
 				}
@@ -104,7 +113,21 @@
 			{
 				List<NetworkInterfaceData> list = new List<NetworkInterfaceData>();
 				NetworkInterfaceData interfaceData;
-				foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces())
+				NetworkInterface[] interfaces;
+				try
+				{
+					interfaces = NetworkInterface.GetAllNetworkInterfaces();
+				}
+				catch (NetworkInformationException e)
+				{
+					// null tells run that the interfaces could not be read at all, as opposed
+					// to none of them qualifying.
+					if (logging != null)
+						logging(metadata.name + String.Concat(", Failed to enumerate network interfaces: ", e.Message));
+					return null;
+				}
+
+				foreach (NetworkInterface i in interfaces)
 				{
 					interfaceData = new NetworkInterfaceData();
 					// A fresh object is built for every interface, but only those passing this
@@ -123,7 +146,18 @@
 							if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 							{
 								interfaceData.IP = addr.Address.ToString();
-								interfaceData.networkMask = addr.IPv4Mask.ToString();
+								// IPv4Mask can be null for some addresses; keep the address but do not
+								// leave the mask of an earlier address paired with it.
+								if (addr.IPv4Mask != null)
+								{
+									interfaceData.networkMask = addr.IPv4Mask.ToString();
+								}
+								else
+								{
+									interfaceData.networkMask = "unknown";
+									if (logging != null)
+										logging(metadata.name + String.Concat(", No IPv4 mask reported for ", addr.Address.ToString(), " on interface ", i.Name));
+								}
 							}
 						}
 
@@ -154,8 +188,26 @@
 						{
 							// Only reached for interfaces with an IPv4 address; interfaces without
 							// one are dropped after their other fields were filled.
-							interfaceData.BSent = StrUtils.FormatByteCount(i.GetIPv4Statistics().BytesSent);
-							interfaceData.BReceived = StrUtils.FormatByteCount(i.GetIPv4Statistics().BytesReceived);
+							// The counters are informational and left out of the hash, so an interface
+							// whose statistics cannot be read is still reported.
+							try
+							{
+								IPv4InterfaceStatistics stats = i.GetIPv4Statistics();
+								interfaceData.BSent = StrUtils.FormatByteCount(stats.BytesSent);
+								interfaceData.BReceived = StrUtils.FormatByteCount(stats.BytesReceived);
+							}
+							catch (NetworkInformationException e)
+							{
+								interfaceData.BSent = interfaceData.BReceived = "unavailable";
+								if (logging != null)
+									logging(metadata.name + String.Concat(", Failed to read IPv4 statistics of interface ", i.Name, ": ", e.Message));
+							}
+							catch (PlatformNotSupportedException e)
+							{
+								interfaceData.BSent = interfaceData.BReceived = "unavailable";
+								if (logging != null)
+									logging(metadata.name + String.Concat(", IPv4 statistics not supported for interface ", i.Name, ": ", e.Message));
+							}
 
 							list.Add(interfaceData);
 						}
